Every history group records what kind of record changed as plain stored text, such as "Cargo" or "Contact Person". These labels are typed inline in each mapping. Any code that filters, groups or labels history by object type has to retype them, and a small slip like "ContactPerson" matches nothing without any error. There is also no way to list every type this profile can write, for example to fill a history filter. The names should be published once, with a list of all of them, and the stored values must stay exactly as they are.

Each CreateMap in this profile turns a domain entity into a HistoryGroupEntity. It copies the entity's Id into ChangedObjectId, sets that entity type's own foreign key (except for comments, which get none), and writes a label into ChangedObject. The label is a string literal inside an opt.MapFrom lambda, for example "Area", "CargoTransport" or "UserProjectPermission". The customer mapping is the one exception: it writes "Contact Person", with a space, when isContactPerson is true, and "Customer" otherwise. The class summary already warns that these names are stored text and that renaming one splits history between the old and new labels.

That warning is the reason these strings matter outside this file. ChangedObject is the only field that tells a reader of history what kind of object a group belongs to without checking which of the many nullable foreign keys is filled. For comments it is the only thing at all, because the comment mapping sets no comment key and ignores AddressId. Any query that wants "all photo history" or "everything about contact persons" has to compare ChangedObject against the same literal this profile writes. Today the only source of those literals is the lambdas, so a caller must copy them by hand. Nothing links the copy to the original. A caller that writes "ContactPerson" or "Usesr" compiles and returns empty results.

The second gap is enumeration. A screen that offers a filter by object type, or a check that a stored ChangedObject value is one this profile could have written, needs the full set of labels. The only way to get it today is to read this constructor. The set is not obvious either, because one mapping produces two labels.

What I want is one public place that holds every label as a constant, plus a read-only list of all of them, with each mapping writing through those constants. I am putting this inside the profile as a nested static class, ChangedObjectNames, rather than as a separate type elsewhere. The profile is the thing that decides what gets stored, so the names belong next to the mappings that write them. The class summary already explains the stored-text rule, so it only needs a pointer to the constants. A caller then writes HistoryGroupProfile.ChangedObjectNames.Photo, and the compiler catches a typo.

I considered deriving the label from the source type name, for example by trimming "Entity" off typeof(PhotoEntity).Name. That would look tidier, but it changes what is stored for the customer mapping, which writes "Contact Person" and "Customer" from one source type. It also ties stored history to class names, so a refactor of an entity class would silently start a new label. That is the split the summary warns about. Explicit constants keep the stored text fixed and under deliberate control. An enum has the same weakness: its member names cannot contain the space in "Contact Person", and a mapping table from enum to string would just be the constants written another way.

The constants must keep every value byte for byte. Area, Cargo, CargoTransport, Code, Customer, Employee, Icon, Label, Photo, Project, Section, Task, UserProjectPermission, Vehicle, Address, Comment and Packing keep their exact spelling. ContactPerson is the one place where the constant name and its value differ, because the value is "Contact Person" with a space. Existing rows were written with these strings and readers may already compare against them, so no value may be tidied.

The list of all names is built with Array.AsReadOnly over an array of the constants and exposed as IReadOnlyList<string>. A caller cannot cast it back to an array and overwrite an entry, which matters because it is a shared static. I order it the way the mappings appear, with Customer followed by ContactPerson because that mapping writes both. Guid is used in this file without a using for System, which means implicit usings are on. Array and IReadOnlyList therefore resolve without a new import.

Two names need a check inside the nested class. Task as a constant name hides System.Threading.Tasks.Task within ChangedObjectNames. The file does not use the Task type, and the initializer of All wants the constant, so member lookup picks the right thing. Code as a constant sits in a different type from HistoryGroupEntity.Code, which some mappings ignore, so there is no clash. Inside the mapping lambdas the constants are compile-time strings, so AutoMapper sees the same constant expressions as it does today, and configuration validation behaves the same.

The customer mapping keeps its conditional shape and only swaps the two literals for ChangedObjectNames.ContactPerson and ChangedObjectNames.Customer. The CustomerId expression beside it stays as it is. The ignores for Code, Type and AddressId, and the extra CargoTransportId on photos, are also left alone, because they concern foreign keys, not the label.

Take two inputs. A PhotoEntity with Id P and TransportId T maps today to ChangedObjectId P, ChangedObject "Photo", CargoTransportId T and PhotoId P. Afterwards it gives exactly the same, because ChangedObjectNames.Photo is "Photo". A CustomerEntity with isContactPerson true, Id C and CustomerId O maps today to ChangedObject "Contact Person" and CustomerId O. Afterwards it gives "Contact Person" and O again. A caller that filters with ChangedObjectNames.ContactPerson now matches those rows, where a hand-typed "ContactPerson" would not.

A test should pin several things down. First, for each CreateMap, mapping a sample entity gives a ChangedObject equal to the matching constant, and that constant equals the literal stored today; asserting the literal guards against someone "fixing" a value. Second, the customer mapping gives ContactPerson and Customer for the two branches of isContactPerson. Third, All holds eighteen distinct entries. Fourth, the set of ChangedObject values produced across all mappings equals the set in All, so a future mapping that forgets to add its name to the list fails the test rather than hiding from filters. Configuration validation on the profile should still pass unchanged.

@@ -5,110 +5,145 @@
 namespace Prilarix.Application.Profiles;
 
 /// <summary>
-/// Each mapping sets ChangedObjectId to the source Id and ChangedObject to a fixed type name, plus
-/// the one foreign key for that type. The names are stored text, so renaming one splits history
-/// between old and new labels.
+/// Each mapping sets ChangedObjectId to the source Id and ChangedObject to a fixed type name taken
+/// from <see cref="ChangedObjectNames"/>, plus the one foreign key for that type. The names are
+/// stored text, so renaming one splits history between old and new labels.
 /// </summary>
 public class HistoryGroupProfile : Profile
 {
+    /// <summary>
+    /// The ChangedObject values written by the mappings below. Code that filters or groups history
+    /// by object type should compare against these constants instead of retyping the literals.
+    /// The values are stored text and must not change.
+    /// </summary>
+    public static class ChangedObjectNames
+    {
+        public const string Area = "Area";
+        public const string Cargo = "Cargo";
+        public const string CargoTransport = "CargoTransport";
+        public const string Code = "Code";
+        public const string Customer = "Customer";
+        public const string ContactPerson = "Contact Person";
+        public const string Employee = "Employee";
+        public const string Icon = "Icon";
+        public const string Label = "Label";
+        public const string Photo = "Photo";
+        public const string Project = "Project";
+        public const string Section = "Section";
+        public const string Task = "Task";
+        public const string UserProjectPermission = "UserProjectPermission";
+        public const string Vehicle = "Vehicle";
+        public const string Address = "Address";
+        public const string Comment = "Comment";
+        public const string Packing = "Packing";
+
+        /// <summary>Every name a mapping in this profile can write, in mapping order.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Area, Cargo, CargoTransport, Code, Customer, ContactPerson,
+            Employee, Icon, Label, Photo, Project, Section, Task,
+            UserProjectPermission, Vehicle, Address, Comment, Packing,
+        });
+    }
+
     public HistoryGroupProfile()
     {
         // Code is ignored so the area's own Code is not copied onto the history group by name.
         CreateMap<AreaEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.Code, opt => opt.Ignore())
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Area"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Area))
             .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.Id))
             ;
 
         CreateMap<CargoEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Cargo"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Cargo))
             .ForMember(dest => dest.CargoId, opt => opt.MapFrom(src => src.Id))
             ;
         // Type is ignored so the transport's Type is not copied onto the history group by name.
         CreateMap<CargoTransportEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.Type, opt => opt.Ignore())
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "CargoTransport"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.CargoTransport))
             .ForMember(dest => dest.CargoTransportId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<CodeEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Code"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Code))
             .ForMember(dest => dest.CodeId, opt => opt.MapFrom(src => src.Id))
             ;
         // A contact person is recorded under its parent customer. CustomerId is the owner,
         // otherwise the customer's own Id. ChangedObjectId still holds the changed record itself.
         CreateMap<CustomerEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => src.isContactPerson == true ? "Contact Person" : "Customer"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => src.isContactPerson == true ? ChangedObjectNames.ContactPerson : ChangedObjectNames.Customer))
             .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.isContactPerson == true ? src.CustomerId : (Guid?)src.Id))
             ;
         CreateMap<EmployeeEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Employee"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Employee))
             .ForMember(dest => dest.EmployeeId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<IconEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Icon"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Icon))
             .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<LabelEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.Code, opt => opt.Ignore())
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Label"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Label))
             .ForMember(dest => dest.LabelId, opt => opt.MapFrom(src => src.Id))
             ;
         // Photo history is also linked to the photo's transport through CargoTransportId.
         CreateMap<PhotoEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Photo"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Photo))
             .ForMember(dest => dest.CargoTransportId, opt => opt.MapFrom(src => src.TransportId))
             .ForMember(dest => dest.PhotoId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<ProjectEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Project"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Project))
             .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<SectionEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.Code, opt => opt.Ignore())
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Section"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Section))
             .ForMember(dest => dest.SectionId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<TaskEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Task"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Task))
             .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<UserProjectPermissionEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "UserProjectPermission"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.UserProjectPermission))
             .ForMember(dest => dest.UserProjectPermissionId, opt => opt.MapFrom(src => src.Id))
             ;
         CreateMap<VehicleEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Vehicle"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Vehicle))
             .ForMember(dest => dest.VehicleId, opt => opt.MapFrom(src => src.Id))
             ;       
         CreateMap<AddressEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Address"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Address))
             .ForMember(dest => dest.AddressId, opt => opt.MapFrom(src => src.Id))
             ;       
         // No comment-specific key is set and AddressId stays unset, so only ChangedObjectId
         // identifies the comment.
         CreateMap<CommentEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Comment"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Comment))
             .ForMember(dest => dest.AddressId, opt => opt.Ignore())
             ;       
         CreateMap<PackingEntity, HistoryGroupEntity>()
             .ForMember(dest => dest.ChangedObjectId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => "Packing"))
+            .ForMember(dest => dest.ChangedObject, opt => opt.MapFrom(src => ChangedObjectNames.Packing))
             .ForMember(dest => dest.PackingId, opt => opt.MapFrom(src => src.Id))
             ;
         // Read-side maps used when returning history to callers.
